Starting a client can fail just because the machine's host name cannot be resolved. The host name lines written at startup are only diagnostics, but if looking up the name throws, the business logic is never started. Startup should log that the name is unavailable, with the reason, and then continue as usual. A host with broken name resolution should still be able to run the client.

StartBusinessLogic first writes a block of diagnostic lines: process start, user, client version, OS, runtime, host name and DNS host name. Only after that does it set up shim logging, log the SSL version and start the "Business Logic" thread. The last two diagnostic lines read Environment.MachineName and call Dns.GetHostName() directly. Neither call is guarded. Dns.GetHostName can throw a SocketException when the system's host name lookup fails, and Environment.MachineName throws an InvalidOperationException when the computer name cannot be obtained. In either case the exception leaves StartBusinessLogic before the thread exists. That is a poor trade, because these values are written for a log reader and the business logic does not need them.

The consequences reach further than the log. App calls StartBusinessLogic and then WaitForBusinessLogicThread, and ServiceApp also starts through StartBusinessLogic. So a failed lookup stops the client as a whole, even though nothing that follows depends on the name. Take a host whose resolver setup is broken so that gethostname fails. Today the SocketException propagates, the shim log callbacks are never registered, and no business logic runs. After the change, the log shows "DNS Hostname: <unavailable: " followed by the exception message and ">". The SSL version line follows, and the thread starts. On a normal host both names resolve and the lines read exactly as they do now, for example "Hostname: " followed by the machine name.

I handle each lookup on its own. One failing should not hide the other, and the two fail with different exception types. I catch only those documented types: InvalidOperationException for the machine name and SocketException for the DNS lookup. A broad catch would also swallow real faults that do not belong to name lookup. I keep the "Hostname: " and "DNS Hostname: " prefixes as they are, so anyone searching logs for them still finds the lines. The fallback text includes the exception message, so the log still explains why the name is missing. The earlier lines, such as Environment.UserName and the version queries, are not part of this concern, and I leave them alone.

A fix outside this class is not a good option. Callers could wrap StartBusinessLogic, but then a partly started context would be left behind with no thread, and WaitForBusinessLogicThread would still fail. Catching inside the diagnostic block keeps the fix where the failure comes from. SocketException lives in System.Net.Sockets, so that namespace needs an import next to System.Net. InvalidOperationException is already available through System.

A test should simulate a failing DNS lookup, or a failing machine name lookup. It should check that StartBusinessLogic still returns, that the business logic thread is started and can be waited on, and that the log line carries the "<unavailable:" marker. A second case should check that the log text on a healthy host stays unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Shared.Client.DeviceClaims;
 using Shared.Client.Logic;
 using Shared.Client.Logic.Factory;
@@ -61,8 +62,29 @@
             Log.Info("Client Version: " + ApplicationVersion.Current()?.Version);
             Log.Info("OS Information: " + _osInformation.Name + " " + _osInformation.Version);
             Log.Info($"Runtime Version: {Environment.Version}");
-            Log.Info("Hostname: " + Environment.MachineName);
-            Log.Info("DNS Hostname: " + Dns.GetHostName());
+            // The host names are diagnostics only; a failed lookup must not keep the business
+            // logic from starting, so each one falls back to a note with the reason.
+            string hostName;
+            try
+            {
+                hostName = Environment.MachineName;
+            }
+            catch (InvalidOperationException e)
+            {
+                hostName = "<unavailable: " + e.Message + ">";
+            }
+            Log.Info("Hostname: " + hostName);
+
+            string dnsHostName;
+            try
+            {
+                dnsHostName = Dns.GetHostName();
+            }
+            catch (SocketException e)
+            {
+                dnsHostName = "<unavailable: " + e.Message + ">";
+            }
+            Log.Info("DNS Hostname: " + dnsHostName);
 
             SetShimLogging();
             Log.Info($"Using: {SslWrapper.shim_get_ssl_version()}");
